The painful walk's stage list marks the single stage where Mother Brain's beam runs out, but SlowestBack comes after it and nothing here says the beam is already gone by then. Code holding a stage should be able to ask whether the beam has run out by that point. A stage outside the walk should be refused, and the existing stages and their order should stay as they are.

Stages is an ordered list of eight entries, and BeamRunsOut is the seventh, with SlowestBack after it. The list therefore already holds the answer to whether the beam is gone at a given stage, but only implicitly. Comparing a stage with BeamRunsOut answers a narrower question, namely whether this is the moment it runs out. For SlowestBack that comparison is false, although the walk has already passed the point where the beam ended. Anyone who needs the wider answer has to work out positions in the list themselves.

I want the answer to live beside the list, because the order of the list is what decides it. The alternative is another flag on each stage, but that would state the same fact twice and let the two drift apart if the order ever changes. It would also touch the stage type, which other code probably constructs as well. So I walk Stages from the front, remember once BeamRunsOut has been met, and return that when I reach the stage being asked about. The check for BeamRunsOut comes before the check for the requested stage, so BeamRunsOut itself counts as run out. I compare with Equals, which works whether stages compare by identity or by value, as long as the eight entries are distinct.

For FastestForward, the first entry matches straight away and the result is false. SlowBack, the sixth, is also false. For SlowestBack, a plain comparison with BeamRunsOut gives false today, while the new question gives true, because the seventh entry has been passed by then. A stage that is not in the list has no position, so returning false would be a guess that hides a mistake. It gets an ArgumentException instead, which is why the file also needs the System namespace. A null stage ends the same way, provided Equals treats null as unequal in the usual manner.

The drained-by-baby phases start their walk with FirstOf on Stages, and that keeps working because neither the list nor its order changes. Nothing asks the new question yet, so behaviour in play stays the same until a caller adopts it. A test should go through all eight entries and expect false for the first six and true for the last two, then expect the exception for a stage built separately with values that match no entry. The boundary between SlowBack and BeamRunsOut matters most, since that is where an off-by-one would show.

@@ -1,8 +1,10 @@
 /*
  * Defines the ordered stagger stages of Mother Brain's painful walk as static stages, each pairing
  * a walk speed, a rotation angle, a count and a direction. The Stages list runs from fastest to
- * slowest, with a forward and back stage at each speed tier.
+ * slowest, with a forward and back stage at each speed tier. The order of the list also decides
+ * at which stages the beam has already run out.
  */
+using System;
 using System.Collections.Generic;
 using SuperMetroid.Core.Spatial;
 
@@ -34,5 +36,26 @@
         /// </summary>
         internal static IReadOnlyList<MotherBrainStaggerStage> Stages { get; }
             = [FastestForward, FastestBack, MiddlingForward, MiddlingBack, SlowForward, SlowBack, BeamRunsOut, SlowestBack];
+
+        /// <summary>
+        /// Tells whether the beam has run out by the given stage: true for BeamRunsOut and every
+        /// stage listed after it, false for the stages listed before it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The stage is not one of Stages.</exception>
+        internal static bool HasBeamRunOutBy(MotherBrainStaggerStage stage)
+        {
+            bool beamHasRunOut = false;
+            foreach (MotherBrainStaggerStage listed in Stages)
+            {
+                // Checked before the match below, so that BeamRunsOut itself counts as run out.
+                beamHasRunOut |= listed.Equals(BeamRunsOut);
+                if (listed.Equals(stage))
+                {
+                    return beamHasRunOut;
+                }
+            }
+
+            throw new ArgumentException("The stage is not part of the painful walk.", nameof(stage));
+        }
     }
 }
